Moving between the customise popups does not leave the previous one properly. If the player opens the location switcher from the HUD while one customise screen is still open and picks the other side, both screens end up open, and the first keeps its unsaved previews on show. Picking a side also hides the switcher without telling it that it is being left, which only its close button does. At most one customise screen should be open after a choice, with the other left exactly as if closed by its own button. Picking the side already open should keep it and its previews.

The switcher is wired as four separate button actions. The HUD's ButtonCustomize only sets the switcher active, and it does so whatever else is open. ButtonCustomizeInside hides the switcher and activates the inside screen, and ButtonCustomizeOutside does the same for the outside screen. Neither option looks at the screen it is not opening, so nothing in that wiring keeps the two from being open together.

The leaving logic does exist, but only behind each screen's own ButtonClose. That button calls ReleaseIfNotActive on the theme controller and then invokes the screen's exit event, whose listeners run ButtonReset and deactivate the screen. The comment there says what this is for: unsaved previews are dropped and their sprites are let go. A player who moves on through the switcher never reaches any of it.

Take one sequence. The player opens the inside screen, previews a wallpaper without saving, presses ButtonCustomize on the HUD and picks the outside. Under the present lines the inside screen's activeSelf stays true, the outside's becomes true as well, and ButtonReset has not run on the inside, so the wallpaper preview is still standing. With the new wiring the inside screen goes through its exit event first: the preview is reset, its activeSelf becomes false, and only then does the outside screen become active.

There is a smaller gap of the same nature in the switcher. Its ButtonClose calls OnExitPopup and then hides the popup, while the two options hide it and never call OnExitPopup. Leaving by picking a side is still leaving, so the popup should hear about it. I take OnExitPopup to be general exit handling, probably not something specific to cancelling, but its body should be checked before relying on that.

So I want one way out for each kind of popup. For the switcher that is a local function, LeaveSwitcher, which keeps the order the close button already uses: OnExitPopup first, then SetActive(false). The close button and both options use it. For the screens it is a static helper, LeaveCustomizeScreen, holding the same two calls in the same order that the screen's ButtonClose makes today, so pressing that button gives what it gives now.

The choice itself becomes a local function, Choose, taking the chosen screen and the other one. It leaves the switcher, leaves the other screen if that is open, and activates the chosen one last. The order matters: ReleaseIfNotActive is called on a shared controller, and I do not want the old screen's clean-up running after the new screen has been enabled and may have started setting itself up.

The check on the other screen's activeSelf is not decoration. On the ordinary path, where the player opens the switcher with no screen up, the other screen is inactive, and resetting a screen that may never have been enabled is work nobody asked for and could trip over unprepared state. With the outside inactive and the inside picked, the new lines skip the leave entirely and the result is one active screen, as today. I use activeSelf because SetActive on the same object is what opens and closes these screens.

Picking the side that is already open deserves a decision. With the inside open and the inside picked again, the other screen is inactive, so nothing is left, and SetActive(true) on an already active object changes nothing. The player's previews survive, which seems right, since they have not gone anywhere. Cancelling the switcher with its own close button likewise touches neither screen, so a player who opens it by accident returns to what they had.

I considered closing any open customise screen as soon as the HUD button is pressed. It would be shorter, but it throws previews away before the player has chosen anything, and the cancel case above would then lose work. Hiding the HUD button while a screen is open is another route, but that takes away a direct way to switch sides and spreads the rule into the HUD. Merely deactivating the other screen inside each option would clear the overlap while leaving its previews painted on the scene, which is the worse half of the problem.

Two comments have to follow. The one above the exit listeners credits the close button with letting the sprites go, and that will belong to the shared helper. The summary of CustomizeScreen should point to the helper too, so that whoever wires a third way out finds it. The exit event keeps both its listeners in the same order. If anything else listens to that event, it will now also run when the player switches sides, which is what an exit listener should expect, though it is worth checking.

A test should drive the buttons and read state. Open the inside, preview a theme, open the switcher, pick the outside: the inside is inactive, the outside active, and the image is back to its saved theme. Repeat it in the other direction. Then pick the same side and assert that the preview is still there, and cancel the switcher and assert the same. Finally, count OnExitPopup calls: one for each departure from the switcher, whichever of its three buttons is used.

@@ -1,6 +1,6 @@
 // The customising part of the scene: the theme controller with its groups and the themed images of
-// the bakery and the outside, the location switcher, the inside and outside customise screens with
-// their category tabs, and the swatch prefab.
+// the bakery and the outside, the location switcher, the inside and outside customise screens (the
+// switcher leaves one before it opens the other) with their category tabs, and the swatch prefab.
 using System.Linq;
 using DRAVEDEX.Data;
 using TMPro;
@@ -47,17 +47,35 @@
         POPUP_CustomizeBakeryLocationSwitcher switcher = Add<POPUP_CustomizeBakeryLocationSwitcher>(Popups, "POPUP_CustomizeBakeryLocationSwitcher");
         switcher.gameObject.SetActive(false);
         Button(HUD, "ButtonCustomize", () => switcher.gameObject.SetActive(true));
-        Button(switcher.gameObject, "OptionsInside/ButtonCustomizeInside", () => { switcher.gameObject.SetActive(false); inside.gameObject.SetActive(true); });
-        Button(switcher.gameObject, "OptionsOutside/ButtonCustomizeOutside", () => { switcher.gameObject.SetActive(false); outside.gameObject.SetActive(true); });
+        // Every way out of the switcher tells the popup that it is left, then hides it.
+        void LeaveSwitcher()
+        {
+            switcher.OnExitPopup();
+            switcher.gameObject.SetActive(false);
+        }
+        // The HUD can open the switcher while a customise screen is still open. Choosing the other side
+        // then leaves that screen first, as its close button does; choosing the same side keeps the
+        // screen and its previews as they are.
+        void Choose(CustomizeBakery chosen, CustomizeBakery other)
+        {
+            LeaveSwitcher();
+            // A closed screen has nothing to drop, and may never have been enabled.
+            if (other.gameObject.activeSelf)
+                LeaveCustomizeScreen(other);
+            chosen.gameObject.SetActive(true);
+        }
+        Button(switcher.gameObject, "OptionsInside/ButtonCustomizeInside", () => Choose(inside, outside));
+        Button(switcher.gameObject, "OptionsOutside/ButtonCustomizeOutside", () => Choose(outside, inside));
         switcher.objOptionsInside = Obj(switcher.gameObject, "OptionsInside");
         switcher.objOptionsOutside = Obj(switcher.gameObject, "OptionsOutside");
         switcher.objPremiumBanner = Obj(switcher.gameObject, "PremiumBanner");
         switcher.textPremiumBanner = Add<TextMeshProUGUI>(switcher.objPremiumBanner, "Text");
-        Button(switcher.gameObject, "ButtonClose", () => { switcher.OnExitPopup(); switcher.gameObject.SetActive(false); });
+        Button(switcher.gameObject, "ButtonClose", LeaveSwitcher);
     }
 
     /// <summary>A customise screen: one tab per category (the first is the default), the swatch list,
-    /// the research bar and button, and Reset, Save and Close.</summary>
+    /// the research bar and button, and Reset, Save and Close. Whatever closes it from outside goes
+    /// through <see cref="LeaveCustomizeScreen"/>, as its own close button does.</summary>
     static TabControllerCustomizeBakery CustomizeScreen(CustomizeBakery screen, GameObject swatchPrefab, params Category[] categories)
     {
         GameObject go = screen.gameObject;
@@ -87,11 +105,20 @@
         Button(go, "ButtonReset", screen.ButtonReset);
         Button(go, "ButtonSave", screen.ButtonSave);
         // Leaving drops any unsaved previews (none are left after a save) and closes the screen;
-        // the close button also lets go of their sprites, as Exit does.
+        // LeaveCustomizeScreen also lets go of their sprites, as Exit does.
         screen.exitEvent.AddPersistentListener(screen.ButtonReset);
         screen.exitEvent.AddPersistentListener(() => go.SetActive(false));
-        Button(go, "ButtonClose", () => { ThemeController.SharedInstance.ReleaseIfNotActive(); screen.exitEvent.Invoke(); });
+        Button(go, "ButtonClose", () => LeaveCustomizeScreen(screen));
         return tabs;
+    }
+
+    /// <summary>Leaves an open customise screen: lets go of the sprites of its previews, then has its
+    /// exit event drop the previews and close it. Shared by the screen's close button and the location
+    /// switcher, so that no previews stay behind whichever way the player moves on.</summary>
+    static void LeaveCustomizeScreen(CustomizeBakery screen)
+    {
+        ThemeController.SharedInstance.ReleaseIfNotActive();
+        screen.exitEvent.Invoke();
     }
 
     static GameObject Message(GameObject parent, string path, string text)
